The raw metadata kept for each plugin step leaves out things people need to understand a step. The crawl asks for the step's description and configuration, then throws both away. It never reads whether the step is enabled, so a disabled step looks the same as an active one in the component's JSON. Please record three more things in that metadata: the step's enabled or disabled state, its description, and whether it has an unsecure configuration. Record only the presence of the configuration, not its text. Existing JSON fields must keep their names, values and order.

The handler loads each solution step on its own, using a RetrieveMultiple keyed on sdkmessageprocessingstepid. Its ColumnSet lists name, stage, mode, rank, filteringattributes, modifiedon, sdkmessageid, eventhandler, configuration and description. After the query, only name, modifiedon, stage, mode, rank and filteringattributes are read from the returned entity, plus the aliased message, filter and plugin type values. The configuration and description are fetched on every round trip and never used. statecode is not requested at all. The JSON that BuildRawMetadata writes into vb_raw_metadata therefore says nothing about whether a step runs, and nothing about what its author wrote about it.

That matters for this handler in particular. The point of mapping steps is to see which logic fires on which message and entity. A disabled step registered on Update of an entity shows the same stage, mode and trigger attributes as an active one, so anyone reading the component concludes it fires. The fix belongs here, at the one place where the step row is in hand and the metadata string is assembled.

I will add statecode to the ColumnSet and leave the two columns that are already fetched where they are. After filteringAttributes, I read stateCode as a nullable int from the OptionSetValue, description as a string, and hasConfiguration as a bool. The bool is true when the configuration string is not null or whitespace. All three go to BuildRawMetadata as three new trailing parameters, and both callers get them: the update branch and the create branch. The method is private, so the signature change reaches nobody outside the file. Execute keeps its signature and CrawlResult keeps its counters, so the run action that calls Execute sees no difference apart from the richer metadata text.

For the configuration I record only whether one is present, not the text. The unsecure configuration is free-form, often XML or JSON, and can be long. Putting it inside hand-built JSON would bloat vb_raw_metadata and lean hard on EscapeJson, which handles only backslash, quote, newline, carriage return and tab. A description is short prose, so I pass it through EscapeJson like the other string fields. A null or empty description then comes out as "", which matches how the file already treats missing messages and entities.

For the state I follow the stage label pattern already in BuildRawMetadata, a chained conditional. 0 becomes Enabled, 1 becomes Disabled, and any other number is written as its digits, the same way an unlabelled stage appears as its number. A step that carries no statecode keeps null and is written as an empty string rather than guessing Enabled. I did think about defaulting a missing state to 0, as the handler does for stage and mode. But there 0 has a harmless meaning (NA, or sync). Here 0 would claim the step is enabled, and that is the exact thing I don't want to assert without data.

I considered storing the state in its own vb_component column instead of the metadata. That would need a column whose existence I cannot assume, and the update path deliberately writes only known columns. The metadata JSON is where this handler already puts step-specific details like rank and plugin type, so it is the natural home.

The JSON shape has to stay compatible with anything already parsing it. I keep every existing key, value and order exactly as they are and add the new keys after "assembly": "state" as a quoted string, "description" as a quoted string, and "hasConfiguration" as an unquoted true or false. I write that last one through a small local label rather than a nested conditional inside the interpolation, which matches how the file builds the other labels. The closing brace escape stays at the end of the last segment.

Take a synchronous PostOperation step with rank 1, message Update, entity account, attributes "name", type T in assembly A, statecode 1, description "Sets owner" and no configuration. Today the metadata ends with "rank":1,"pluginType":"T","assembly":"A"}. With the new lines it ends with "assembly":"A","state":"Disabled","description":"Sets owner","hasConfiguration":false}. An async step with statecode 0, no description and a configuration of "<settings/>" ends with "state":"Enabled","description":"","hasConfiguration":true}. Its vb_execution_stage is still Async and its "stage" and "mode" labels are unchanged.

One edge case concerns rows that already exist. The update branch runs only when CrawlHelper.NeedsUpdate says so, and that probably compares the step's modifiedon with the stored source date. An unchanged step therefore keeps its old metadata without the new keys until it is modified again. Enabling or disabling a step probably touches modifiedon, so a state change should flow through on the next crawl. I will not force rewrites of every row just to backfill the keys. That would defeat the skip logic and inflate the Updated count.

A whitespace-only configuration counts as absent. That is deliberate, because such a value configures nothing. The description needs no truncation, since the platform caps it well below anything that would trouble the metadata field.

Besides the four places in Execute, the doc comment on BuildRawMetadata needs a sentence describing the new fields. It should say that the state label can be empty and that the configuration text itself is not copied. The existing remarks about stage and mode labels stay true as written.

A test should pin down several things. The existing keys and their order must be unchanged. statecode 0, 1 and missing must give Enabled, Disabled and an empty string, and an unexpected value such as 2 must be written as "2". A description with a quote or backslash must be escaped. hasConfiguration must be false for null, empty and whitespace configuration and true for any other text. The whole string must still parse as valid JSON with hasConfiguration as a boolean rather than a string.

@@ -64,7 +64,8 @@
                             "name", "stage", "mode", "rank",
                             "filteringattributes", "modifiedon",
                             "sdkmessageid", "eventhandler",
-                            "configuration", "description"),
+                            "configuration", "description",
+                            "statecode"),
                         Criteria = new FilterExpression
                         {
                             Conditions =
@@ -126,6 +127,14 @@
                     var mode = step.GetAttributeValue<OptionSetValue>("mode")?.Value ?? 0;
                     var rank = step.GetAttributeValue<int?>("rank") ?? 0;
                     var filteringAttributes = step.GetAttributeValue<string>("filteringattributes");
+                    // statecode 0 is an enabled step and 1 a disabled one. Unlike stage and mode, a
+                    // missing statecode stays null so the metadata does not claim the step is enabled.
+                    var stateCode = step.GetAttributeValue<OptionSetValue>("statecode")?.Value;
+                    var description = step.GetAttributeValue<string>("description");
+                    // Only the presence of an unsecure configuration is recorded, not its text;
+                    // whitespace-only configuration counts as absent.
+                    var hasConfiguration = !string.IsNullOrWhiteSpace(
+                        step.GetAttributeValue<string>("configuration"));
 
                     // Linked columns come back under "alias.column" names that match the
                     // EntityAlias values set on the joins above.
@@ -163,7 +172,8 @@
                             update["vb_source_modified_on"] = modifiedOn.Value;
                         update["vb_raw_metadata"] = BuildRawMetadata(
                             stepName, messageName, primaryEntity, filteringAttributes,
-                            stage, mode, rank, pluginTypeName, assemblyName);
+                            stage, mode, rank, pluginTypeName, assemblyName,
+                            stateCode, description, hasConfiguration);
 
                         service.Update(update);
                         result.Updated++;
@@ -186,7 +196,8 @@
                         comp["vb_execution_stage"] = new OptionSetValue(executionStage);
                         comp["vb_raw_metadata"] = BuildRawMetadata(
                             stepName, messageName, primaryEntity, filteringAttributes,
-                            stage, mode, rank, pluginTypeName, assemblyName);
+                            stage, mode, rank, pluginTypeName, assemblyName,
+                            stateCode, description, hasConfiguration);
 
                         // A null existing id is passed because this branch runs only when no
                         // stored row matched the key.
@@ -250,6 +261,10 @@
         /// Asynchronous. For mode 1 and stage 40 this writes
         /// "stage":"PostOperation","mode":"Asynchronous", while vb_execution_stage holds Async.
         /// Rank is written without quotes as a number.
+        /// The step state follows the existing fields: statecode 0 is written as Enabled, 1 as
+        /// Disabled, any other value as its number and a missing statecode as an empty string.
+        /// hasConfiguration is written without quotes as true or false; the configuration text
+        /// itself is not copied into the metadata.
         /// </summary>
         private static string BuildRawMetadata(
             string stepName,
@@ -260,12 +275,20 @@
             int mode,
             int rank,
             string pluginTypeName,
-            string assemblyName)
+            string assemblyName,
+            int? stateCode,
+            string description,
+            bool hasConfiguration)
         {
             var stageLabel = stage == 10 ? "PreValidation" :
                              stage == 20 ? "PreOperation" :
                              stage == 40 ? "PostOperation" :
                              stage.ToString();
+            var stateLabel = stateCode == null ? "" :
+                             stateCode == 0 ? "Enabled" :
+                             stateCode == 1 ? "Disabled" :
+                             stateCode.Value.ToString();
+            var configLabel = hasConfiguration ? "true" : "false";
             // Only mode 0 is called Synchronous here, whereas MapExecutionStage treats only mode 1
             // as async.
             var modeLabel = mode == 0 ? "Synchronous" : "Asynchronous";
@@ -278,7 +301,10 @@
                    $"\"mode\":\"{modeLabel}\"," +
                    $"\"rank\":{rank}," +
                    $"\"pluginType\":\"{EscapeJson(pluginTypeName)}\"," +
-                   $"\"assembly\":\"{EscapeJson(assemblyName)}\"}}";
+                   $"\"assembly\":\"{EscapeJson(assemblyName)}\"," +
+                   $"\"state\":\"{stateLabel}\"," +
+                   $"\"description\":\"{EscapeJson(description)}\"," +
+                   $"\"hasConfiguration\":{configLabel}}}";
         }
 
         /// <summary>
